A row takes one second to slide to the wall whether it crosses one column or several, so short moves drag and long ones rush. Let designers opt into a steady speed per column in the inspector. Rows left unconfigured must keep today's timing.

Both button handlers start MoveRoutine with a direction scaled by moveCount and a literal 1f as the duration. The distance therefore grows with the number of columns while the time does not. A row that travels one column gets 1 second, and a row that travels three columns also gets 1 second, so the second one moves three times as fast. The literal sits in both calls, so nobody can tune it from the inspector either.

The count is already at hand where the duration is chosen, so I can derive the time there and leave the coroutine's signature alone. I want one serialized value, seconds per column, next to the row's other serialized fields, and one small helper that both directions share, so left and right cannot drift apart. Simply exposing the fixed duration would make the second adjustable but would keep the uneven speed. The board holds a row prefab, so setting the value on that prefab probably covers every row it creates.

The default matters most. Existing prefabs have no stored value for the new field, so it comes up as 0, and I treat 0 as "use the fixed duration". A negative value makes no sense as a time and takes the same path. With the field at 0, moves of one and three columns both still get 1 second. With it at 0.25, one column gets 0.25 seconds and three columns get 0.75.

MoveRoutine probably uses its duration both for the tweens and for the wait before RowMoved is raised, which still has to be checked. If so, the axes that subscribe to RowMoved react sooner after a short slide and later after a long one, but only where the option is set. A test should pin down the 1 second default for different distances, the scaled time in both directions, and the fallback for a negative value.

@@ -20,6 +20,13 @@
     [SerializeField] private List<MgReleaseBlock> _blocks;
     [SerializeField] private MgReleaseBoard _setBoard;
     [SerializeField] private MgReleaseButtonPack _setButtonPack;
+    /// <summary>
+    /// Slide time for each column crossed, so that short and long moves run at the same speed.
+    /// At 0 or below, every move takes FixedMoveDuration whatever its distance.
+    /// </summary>
+    [SerializeField] private float _secondsPerColumn = 0f;
+
+    private const float FixedMoveDuration = 1f;
 
     /// <summary>
     /// Shared by every row, so one row finishing a move notifies every subscriber.
@@ -67,7 +74,7 @@
         }
 
         MoveRowContainerLeft();
-        StartCoroutine(MoveRoutine(Vector3.left * moveCount, 1f));
+        StartCoroutine(MoveRoutine(Vector3.left * moveCount, GetMoveDuration(moveCount)));
     }
 
     private void MoveRight()
@@ -95,7 +102,15 @@
         }
 
         MoveRowContainerRight();
-        StartCoroutine(MoveRoutine(Vector3.right * moveCount, 1f));
+        StartCoroutine(MoveRoutine(Vector3.right * moveCount, GetMoveDuration(moveCount)));
+    }
+
+    /// <summary>
+    /// Returns how long, in seconds, a slide across the given number of columns takes.
+    /// </summary>
+    private float GetMoveDuration(int moveCount)
+    {
+        return _secondsPerColumn > 0f ? _secondsPerColumn * moveCount : FixedMoveDuration;
     }
 
     /// <summary>
